Checking whether the audit event selection differs from what was loaded, and writing that selection into the policy, both sort event types on every call just to answer membership questions. Make both cheaper, since they probably run on each edit, with identical results.

GetIsSelectionChanged copies every key of EventInfoMap into a new SortedSet, takes out None, then takes out each entry of SelectedEvents, and finally compares what is left with _originalEventTypes through SequenceEqual. So each call builds a full tree of all known types and deletes most of it again whenever few types are ignored. Save does a smaller version of the same thing: it puts the selection into a SortedSet whose only use is the Contains call in the loop below it. The change check is probably asked for on every state update, and Save probably runs about as often, so this sorting repeats with each tick of a check box.

Neither place needs order from the selection. A HashSet gives constant-time lookups and is filled in one pass, where the tree pays a logarithmic number of comparisons per insert and per lookup. For the change check I filter the map keys lazily against that set and pass them to SetEquals on the baseline, so only the ignored types reach the sorted baseline and no second set of all types is made. Calling SelectedEvents.Contains directly would avoid the allocation but scan the list for every key, which is quadratic. Maintaining a running ignored set would be cheaper still, but it would have to stay in step with every way the list can change, which is too much risk for this gain.

Take known types None, A, B, C and baseline B. With only A selected, the present code derives B, C, which differs from B, so it returns true; the new code yields B and C from the filter, SetEquals fails, and the result is true. With A and C selected, both derive just B and return false. A repeated entry in the selection collapses in the set, just as a second Remove has no effect today, and None stays excluded. A baseline type that the map does not know still counts as a difference, because it never comes out of the filter.

In Save the loop still walks the map keys, so the entries and their order in IgnoredEvents stay as they are. One corner differs: if the check ever ran while _originalEventTypes is null, it would fail with a NullReferenceException instead of an ArgumentNullException; it fails either way, and that probably never happens once a server is loaded. The summary on the check speaks of rebuilding and sorted order, so it has to change too. Tests should pin the two selections above, an empty baseline with everything selected, a baseline holding an unknown type, and the order of IgnoredEvents after Save.

@@ -212,19 +212,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the ignored set from the current selection and compares it in sorted order with
-        /// the baseline; with baseline B and only A selected out of A, B, C, the derived set is B,
-        /// C, so this returns true.
+        /// Compares the known event types left out of the current selection with the baseline,
+        /// regardless of order; with baseline B and only A selected out of A, B, C, the types left
+        /// out are B, C, so this returns true.
         /// </summary>
         private bool GetIsSelectionChanged()
         {
-            var full = new SortedSet<EventType>(AuditEventHelpers.EventInfoMap.Keys);
-            full.Remove(EventType.None);
-            foreach (var eventType in SelectedEvents)
-            {
-                full.Remove(eventType);
-            }
-            return !_originalEventTypes.SequenceEqual(full);
+            // Runs often, so the ignored types are filtered lazily instead of being collected into
+            // a sorted set of their own.
+            var selectedEvents = new HashSet<EventType>(SelectedEvents);
+            var ignoredEvents = AuditEventHelpers.EventInfoMap.Keys
+                .Where(x => x != EventType.None && !selectedEvents.Contains(x));
+            return !_originalEventTypes.SetEquals(ignoredEvents);
         }
 
         /// <summary>
@@ -242,7 +241,7 @@
             // IgnoredEvents is rebuilt from scratch, so any type that is selected now is no longer
             // ignored.
             ap.IgnoredEvents.Clear();
-            var selectedEvents = new SortedSet<EventType>(model.SelectedEvents);
+            var selectedEvents = new HashSet<EventType>(model.SelectedEvents);
             foreach (var eventType in AuditEventHelpers.EventInfoMap.Keys)
             {
                 if (eventType != EventType.None && !selectedEvents.Contains(eventType))
